Saving the SMS settings always replaces the stored access secret with whatever the caller sends. Someone who wants to change another field and leaves the secret empty therefore loses the working secret, so every edit has to carry the secret again. We want an opt-in way to configure the service so that saving with an empty secret keeps the one already stored, while a non-empty secret still replaces it. If nothing usable is stored, the save should act as it does now. Without opting in, saving must behave exactly as today.

SaveOrUpdate currently treats the incoming object as the complete truth. It sets EncryptedAccessSecret to the result of Encryption.EncryptRegistry on whatever AccessSecret holds, clears the plaintext, serializes the object and writes it under _key. Nothing looks at the record already there, so an empty AccessSecret is not read as "unchanged". It is encrypted like any other value, and the result takes the place of the stored secret.

That is awkward for a settings record where the secret is one field among others. A form that does not show the secret back to the user naturally submits it empty, and I think that is the likeliest way to hit this. The caller could work around it by calling Get first and copying the secret over, but then every caller must remember to do so, and the plaintext travels further than it needs to. The service already owns both the record and the encrypted field, so the rule belongs here.

I make it a settable property, KeepStoredSecretWhenEmpty, which is false unless configured. An extra parameter or a second save method on the class would be less useful, because callers probably hold the service through its interface and would never reach it. Always keeping the secret is not acceptable either, since someone may rely on an empty value overwriting the old one. A property leaves the constructor alone, and the container can probably set it the same way it sets other properties.

When the option is on and AccessSecret is null or empty, I read the record through the DAO and take its EncryptedAccessSecret as it stands. I prefer that to the cached object for two reasons: the cache may lag behind what another process wrote, and it is a shared object that a caller may have altered. Carrying the encrypted text over also means no decrypt and re-encrypt round trip. The read and the write both sit inside the RepeatableRead transaction declared on SaveOrUpdate.

Reading before writing raises one more point. Today the method always builds a new ServerSetting. If the DAO sits on a session that tracks entities, which I still have to check, handing it a second instance with the same key after loading the first could be rejected. So when a record was loaded I set its Value and save that same instance, and I build a new one only when there is none. With the option off nothing is loaded, so a new ServerSetting with the same Key and Value is written, as now.

Take a stored record whose EncryptedAccessSecret is "E1", and a save with AccessSecret "". Under the present lines the new record carries EncryptRegistry(""), and "E1" is gone. With the option on, the new record carries "E1" together with the other incoming fields, and the object returned after the reload has AccessSecret decrypted from "E1". A save with AccessSecret "s2" stores EncryptRegistry("s2") in both cases, because the stored record is not consulted at all.

A missing record, a null Value, or a stored object without an encrypted secret all leave nothing to keep, so the save falls back to encrypting the incoming value. The test is for null or empty only; a secret made of spaces counts as a value and replaces the old one. With the option on, an empty save can no longer clear the secret, so clearing it means deleting the record first. If the stored JSON cannot be parsed, an empty save will probably fail with the parser's exception, which I find better than silently dropping the secret.

Tests with a fake DAO should pin down that an empty and a null secret keep "E1" when the option is on, that a non-empty one replaces it, and that a first save with no record still works. One more should check that with the option off an empty secret overwrites and the DAO is not read before the write. It is also worth asserting that the plaintext is still null in the serialized Value and that the other incoming fields are stored.

@@ -2,7 +2,8 @@
  * Loads, caches, saves and deletes one JSON settings record kept under a fixed key through the
  * server-setting DAO. Get reads and deserializes the record once, decrypting the access secret,
  * then serves the cached object until SaveOrUpdate or Delete clears the cache under the same lock.
- * Storage holds the secret only in encrypted form.
+ * Storage holds the secret only in encrypted form. With KeepStoredSecretWhenEmpty set, saving
+ * without an access secret carries over the encrypted secret of the existing record.
  */
 using System;
 using System.Data;
@@ -29,6 +30,13 @@
         /// </summary>
         private volatile ServerSetting _serverSetting;
         private JalneLixSMSSetting _jalneLixSMSSetting;
+
+        /// <summary>
+        /// When true, SaveOrUpdate treats a null or empty AccessSecret as "unchanged" and keeps the
+        /// stored secret. To clear the secret in that mode, delete the record first.
+        /// The default is false: the stored secret is always replaced.
+        /// </summary>
+        public bool KeepStoredSecretWhenEmpty { get; set; }
 
         public JalneLixSMSSettingService(IServerSettingDao serverSettingDao)
         {
@@ -80,6 +88,16 @@
             }
         }
 
+        /// <summary>
+        /// Returns the secret of a stored record in its encrypted form, or null when the record is
+        /// missing or has no value.
+        /// </summary>
+        private static string ReadEncryptedAccessSecret(ServerSetting storedSetting)
+        {
+            var stored = storedSetting?.Value?.FromJson<JalneLixSMSSetting>();
+            return stored?.EncryptedAccessSecret;
+        }
+
         [Transaction(IsolationLevel.RepeatableRead)]
         public async Task<JalneLixSMSSetting> SaveOrUpdate(JalneLixSMSSetting jalneLixSMSSetting)
         {
@@ -89,12 +107,26 @@
                 throw new ArgumentNullException(nameof(jalneLixSMSSetting));
             }
 
+            // The record is read from the store, not the cache, which may be out of date.
+            ServerSetting storedSetting = null;
+            string storedSecret = null;
+            if (KeepStoredSecretWhenEmpty && string.IsNullOrEmpty(jalneLixSMSSetting.AccessSecret))
+            {
+                storedSetting = _serverSettingDao.Get(_key);
+                storedSecret = ReadEncryptedAccessSecret(storedSetting);
+            }
+
             // This mutates the caller's object: only the encrypted secret reaches ToJson, because
             // the plaintext is cleared first.
-            jalneLixSMSSetting.EncryptedAccessSecret = Encryption.EncryptRegistry(jalneLixSMSSetting.AccessSecret);
+            jalneLixSMSSetting.EncryptedAccessSecret = string.IsNullOrEmpty(storedSecret)
+                ? Encryption.EncryptRegistry(jalneLixSMSSetting.AccessSecret)
+                : storedSecret;
             jalneLixSMSSetting.AccessSecret = null;
 
-            var serverSetting = new ServerSetting() { Key = _key, Value = jalneLixSMSSetting.ToJson() };
+            // A record loaded above is written back itself, so the DAO never meets two instances
+            // with the same key.
+            var serverSetting = storedSetting ?? new ServerSetting() { Key = _key };
+            serverSetting.Value = jalneLixSMSSetting.ToJson();
             _serverSettingDao.SaveOrUpdate(serverSetting);
 
             // The cache is reset after the write and reloaded, so the method returns a freshly
